The pointing rectangle paints outside the space it is given. When it has a stroke, half the line's thickness falls beyond the edges, and the pointer's tip reaches further still, so a clipping parent cuts the outline and an unclipped one lets it cover its neighbours. When the pointer's side is shorter than the pointer, the pointer also runs past the end of the body. Everything drawn, outline included, should stay within the arranged area for all four pointer sides. Shapes without a stroke whose pointer already fits must look exactly as they do now.

The outline is currently built right on the limits of the render size. With a left pointer the body runs from y = 0 to the full height and ends at the full width, and the tip sits at x = 0. `OnRender` then draws that geometry with a pen of `StrokeThickness`. A WPF pen is centred on the path it follows, so half of the thickness lands outside the shape on every outer edge.

The tip is worse than the straight edges. The pen is created with its default joins, which are mitred, and the pointer is 10 long and 20 wide, so its tip is a right angle. A mitre on a right angle reaches the square root of two times half the thickness beyond the path. Insetting everything by half the thickness would therefore still leave the tip poking out.

The second overflow has nothing to do with the stroke. The guard rejects sizes up to `PointerLength`, which is 10, but the pointer takes `PointerWidth`, which is 20, along its side. For a side between those values `sideLength - PointerWidth` is negative, `Math.Max` brings `start` back to 0, and the far corner of the pointer is still placed at 20. The comment says the pointer is clamped to the body, and on a short side that is not true.

Take a left pointer at 200 by 100 with a thickness of 2 and a `PointDistance` of 30. Today the body spans y from 0 to 100 and x from 10 to 200, so the line reaches -1 and 101 vertically and 201 on the right, while the tip at x = 0 paints to about -1.41. With the new arithmetic the inset is 1 and the tip inset about 1.41. The body spans y from 1 to 99 and x from about 11.41 to 199, and the tip sits at about 1.41, so the paint ends on the bounds. The pointer still starts at 30 and its tip is still at y = 40.

Now take the same side at 100 by 15 with no stroke and a distance of 0. Today the pointer goes from y = 0 to y = 20, five units below the shape. Under the new lines its width becomes 15 and its length 7.5, so it runs from (7.5, 0) through (0, 7.5) to (7.5, 15), exactly along the body.

I shrink the length together with the width instead of only narrowing the pointer. Keeping the length at 10 would make the tip sharper as the side gets shorter, and the mitre would then reach further by an amount that depends on the angle. Keeping the proportions means the tip is always a right angle, so one fixed ratio gives its overhang. The ratio depends on `PointerWidth` being twice `PointerLength`, so the comment beside it has to say so.

I considered round joins on the pen, which would make the overhang half the thickness everywhere, but that would round the corners of a shape that has square ones today. Clipping the drawing to the render size would be shorter, but it would slice the outline in half instead of showing it whole. Moving the geometry inwards keeps the full line visible and the joins as they are.

`PointDistance` should keep its meaning. I measure it from the edge of the shape, as now, and do not add the inset to it, because a popup probably uses it to line the pointer up with a target. Only the clamping limits move: with a stroke the pointer cannot start before the inset or end after the far inset. In the 100 high example a distance of 90 gives a start of 79 instead of 80.

The minimum size has to grow with the stroke, because `Rect` throws on a negative width or height. Requiring more than the pointer length plus both insets leaves a positive body on either axis for every side. The visible consequence is that a stroked shape just above 10 units now draws nothing; with a thickness of 2 the limit is about 12.41. Without a stroke the limit stays at 10. The body edge beside the pointer also moves inwards by the tip inset on stroked shapes, so content laid over it with a margin of exactly 10 should be checked. The geometry and the pen must agree on whether there is a stroke, so that decision moves into one private property that both read.

A test should arrange the shape for each `Dock` value with and without a stroke, including a side of 15, and compare `VisualTreeHelper.GetContentBounds` with the arranged rectangle, allowing a small tolerance. It should cover distances of zero, mid-side and beyond the end. It should also pin the unstroked geometry at an ordinary size, where the inset is 0, the pointer keeps 20 by 10, and every coordinate comes out as it does today.

@@ -14,6 +14,10 @@
     {
         private const double PointerLength = 10.0;
         private const double PointerWidth = 20.0;
+
+        // How much further than a straight edge the mitred line reaches at the pointer's tip. The tip is a right
+        // angle because the pointer is twice as wide as it is long.
+        private static readonly double TipMiterRatio = System.Math.Sqrt(2);
 
         public static readonly DependencyProperty PointDistanceProperty =
             DependencyProperty.Register(nameof(PointDistance), typeof(double), typeof(PointingSquaredRectangle),
@@ -37,62 +41,76 @@
             set => SetValue(PointerSideProperty, value);
         }
 
+        /// <summary>Thickness of the outline as it is drawn; zero when there is no stroke.</summary>
+        private double OutlineThickness => Stroke == null || StrokeThickness <= 0 ? 0.0 : StrokeThickness;
+
         protected override Geometry DefiningGeometry
         {
             get
             {
                 double width = RenderSize.Width;
                 double height = RenderSize.Height;
-                if (width <= PointerLength || height <= PointerLength)
+
+                // The pen is centred on the geometry, so the geometry is inset to keep the whole line inside.
+                double inset = OutlineThickness / 2;
+                double tipInset = inset * TipMiterRatio;
+                double minimumSize = PointerLength + tipInset + inset;
+                if (width <= minimumSize || height <= minimumSize)
                 {
                     return Geometry.Empty;
                 }
 
+                Dock side = PointerSide;
+                bool vertical = side == Dock.Left || side == Dock.Right;
+                double sideEnd = (vertical ? height : width) - inset;
+
+                // On a side shorter than the pointer, the pointer shrinks in proportion.
+                double pointerWidth = System.Math.Min(PointerWidth, sideEnd - inset);
+                double pointerLength = PointerLength * pointerWidth / PointerWidth;
+                double bodyOffset = tipInset + pointerLength;
+
                 // The body leaves room for the pointer on its side; the pointer is clamped to the body.
-                Rect body = new Rect(0, 0, width, height);
-                Dock side = PointerSide;
+                Rect body;
                 switch (side)
                 {
                     case Dock.Left:
-                        body = new Rect(PointerLength, 0, width - PointerLength, height);
+                        body = new Rect(bodyOffset, inset, width - bodyOffset - inset, height - 2 * inset);
                         break;
                     case Dock.Top:
-                        body = new Rect(0, PointerLength, width, height - PointerLength);
+                        body = new Rect(inset, bodyOffset, width - 2 * inset, height - bodyOffset - inset);
                         break;
                     case Dock.Right:
-                        body = new Rect(0, 0, width - PointerLength, height);
+                        body = new Rect(inset, inset, width - bodyOffset - inset, height - 2 * inset);
                         break;
                     default:
-                        body = new Rect(0, 0, width, height - PointerLength);
+                        body = new Rect(inset, inset, width - 2 * inset, height - bodyOffset - inset);
                         break;
                 }
 
-                bool vertical = side == Dock.Left || side == Dock.Right;
-                double sideLength = vertical ? body.Height : body.Width;
-                double start = System.Math.Max(0, System.Math.Min(PointDistance, sideLength - PointerWidth));
+                double start = System.Math.Max(inset, System.Math.Min(PointDistance, sideEnd - pointerWidth));
 
                 Point a, tip, b;
                 switch (side)
                 {
                     case Dock.Left:
                         a = new Point(body.Left, start);
-                        tip = new Point(0, start + PointerWidth / 2);
-                        b = new Point(body.Left, start + PointerWidth);
+                        tip = new Point(tipInset, start + pointerWidth / 2);
+                        b = new Point(body.Left, start + pointerWidth);
                         break;
                     case Dock.Right:
                         a = new Point(body.Right, start);
-                        tip = new Point(width, start + PointerWidth / 2);
-                        b = new Point(body.Right, start + PointerWidth);
+                        tip = new Point(width - tipInset, start + pointerWidth / 2);
+                        b = new Point(body.Right, start + pointerWidth);
                         break;
                     case Dock.Top:
                         a = new Point(start, body.Top);
-                        tip = new Point(start + PointerWidth / 2, 0);
-                        b = new Point(start + PointerWidth, body.Top);
+                        tip = new Point(start + pointerWidth / 2, tipInset);
+                        b = new Point(start + pointerWidth, body.Top);
                         break;
                     default:
                         a = new Point(start, body.Bottom);
-                        tip = new Point(start + PointerWidth / 2, height);
-                        b = new Point(start + PointerWidth, body.Bottom);
+                        tip = new Point(start + pointerWidth / 2, height - tipInset);
+                        b = new Point(start + pointerWidth, body.Bottom);
                         break;
                 }
 
@@ -127,7 +145,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Pen pen = Stroke == null || StrokeThickness <= 0 ? null : new Pen(Stroke, StrokeThickness);
+            double thickness = OutlineThickness;
+            Pen pen = thickness <= 0 ? null : new Pen(Stroke, thickness);
             drawingContext.DrawGeometry(Fill, pen, DefiningGeometry);
         }
     }
